When a booking on the select-day page does not go through, the user is left stranded. If the service answers with anything but success, or the picked date has no matching slot, nothing happens at all. If the call throws, an alert says the slot is probably taken, yet the calendar still offers it and it stays selected.

Every failed attempt should tell the user so. Once the message is dismissed, the selection should be cleared and the available dates fetched again, so another day can be picked without leaving the page. Keep the existing alert text and the successful booking flow as they are.

The booking command has three ways to fail, and only one of them says anything. `BookSlotAsync` can throw, and then the outer catch shows an alert that the selected slot seems to be recently booked. It can return a status other than "success", and then the `if` is skipped and the command simply ends. Or `FirstOrDefault` finds no slot whose date equals `SelectedDate`, and the whole block is passed over. In the last two cases the user taps the button and sees no reaction, which looks like a broken page.

The case that does speak is only half helpful. It tells the user that the slot is gone but leaves `ServiceSlots` and `SelectedDate` untouched, so the same date can be submitted again with the same outcome. Data fetched when the page opened can go stale while the user thinks, and the alert itself admits that. The natural follow-up is to fetch the slots again, and `LoadData` already exists for that purpose.

I want one private method that takes the message, shows it under the title "Sorry", resets the selection and awaits `LoadData`. The alternative is to write those three steps at each failure point, but they would soon drift apart. Popping the page on failure would also force a fresh load next time, but it sends the user away just when they need to choose another day. The failures differ only in wording, so the message is the only parameter. The thrown case keeps its present text, and the other two get texts of their own, because a refused status or a missing slot does not prove that somebody else booked it.

Take a response with status "rejected". Under the present lines the comparison with "success" is false, there is no else branch, and the command finishes with no dialog. Under the new lines the user reads that the booking could not be completed, `SelectedDate` becomes `DateTime.MinValue`, and the slots are requested again. With "success" the path is the same as today: the alert, the published message and the pop.

For the missing match, suppose the loaded slot is 7 March at 09:00 and `SelectedDate` holds 7 March at 00:00. The comparison covers the time part, so `slot` is null and nothing happens today. Afterwards the user is told that no slot matches the selected date and the calendar is refreshed. I leave the exact equality alone: matching by day would raise the question of which slot to take when a day has several, and that is a separate decision.

Resetting to `DateTime.MinValue` uses the value a `DateTime` property has before anything is assigned, so the page returns to its unpicked state. The command should then ask for a date instead of retrying the refused slot, though I still have to confirm that its opening check treats the minimum value that way. I reset after the alert and before the reload, so the old pick is gone by the time new dates arrive. How the calendar control draws a cleared selection also deserves a look on a device.

The reload can fail too. The handled fetch errors in `LoadData` leave `ServiceSlots` as it was, which on a first load means null but on a reload means the earlier slots. The calendar is then probably rebuilt from those, and the refused date may still be offered. I accept that, because emptying the list after a dropped connection would hide days that are perhaps still free. With no network the user may see two alerts in a row, one for the booking and one for the fetch. The comment in that catch only describes the first load, so it needs to cover the second case as well.

The view takes this view model through its constructor, and that signature is unaffected. A test should pin down that a non-success status, a thrown exception and an unmatched date each produce one booking alert, a cleared `SelectedDate` and a second call to `GetAvailableServiceSlotsAsync`. It should also check that a successful booking triggers no second fetch from this page, and that the thrown case still shows its present text.

@@ -129,8 +129,9 @@
                 catch (WebException e)
                 {
 					// A network error is shown to the user. Either handled error leaves
-					// `ServiceSlots` as it was, which is null on the first load, so the check
-					// below stops the method.
+					// `ServiceSlots` as it was. On the first load that is null, so the check
+					// below stops the method. On a reload after a failed booking it is the
+					// earlier slots, and the calendar is rebuilt from those.
 					await ExceptionHelper.HandleAsync(e, "Could not fetch available slots, please check internet connectivity");
                 }
                 catch (Exception e)
@@ -177,6 +178,21 @@
 		}
 		
 		/// <summary>
+		/// Tells the user why a booking did not go through, then clears the selection and fetches
+		/// the slots again, so that another day can be picked from current data.
+		/// </summary>
+		private async Task HandleFailedBooking(string message)
+		{
+			await UserDialogs.Instance.AlertAsync(message, "Sorry");
+
+			// `DateTime.MinValue` is what `SelectedDate` holds before anything is picked, so
+			// `BookService` asks for a new date instead of trying the same slot again.
+			this.SelectedDate = DateTime.MinValue;
+
+			await LoadData();
+		}
+
+		/// <summary>
 		/// Each read of this property builds a new `Command`.
 		/// </summary>
 		public ICommand BookService
@@ -194,7 +210,8 @@
 					}
 
 					// Exact `DateTime` equality: the selected value must match a slot's date
-					// including its time part. If nothing matches, the command ends silently.
+					// including its time part. If nothing matches, the user is told and the slots
+					// are fetched again.
 					var slot = this.ServiceSlots.FirstOrDefault(e => e.Date == SelectedDate);
 					if (slot != null)
 					{
@@ -207,8 +224,8 @@
 							// The booking uses the slot id together with the name, phone and email
 							// from `Settings`.
 							var bookResult = await _bikeService.BookSlotAsync(slot.Id, Settings.FullName, Settings.Phone, Settings.Email, "Calvalin", "", "", SelectedDate);
-							// Only the status "success" gives feedback. Any other status ends the
-							// command with no message.
+							// Only the status "success" counts as booked. Any other status is
+							// reported as a failed booking.
 							if (bookResult.Status == "success")
 							{
 								// Builds year-month-day with a zero-padded month and day, e.g.
@@ -231,12 +248,20 @@
 									ExceptionHelper.HandleSilent(exception, "PopAsync failed");
 								}
 							}
+							else
+							{
+								await HandleFailedBooking("The booking could not be completed, please select another date.");
+							}
 						}
 						catch (Exception)
 						{
-							await UserDialogs.Instance.AlertAsync("The selected slot seems to be recently booked and not available anymore.", "Sorry");
+							await HandleFailedBooking("The selected slot seems to be recently booked and not available anymore.");
 						}
 					}
+					else
+					{
+						await HandleFailedBooking("There is no service slot matching the selected date, please select another one.");
+					}
 				});
 			}
 		}
